After a player sends a reschedule request, the confirmation only says to wait for the opponent. It never repeats which times were asked for, so a mis-tapped slot goes unnoticed. The confirmation should name every requested time as a 12-hour clock time, worded as alternatives, and still tell the player to wait for the opponent. What is sent to the server must stay the same.

Once the request has gone through `MessageHandler.Instance.SendMessage`, the player gets an `InformationPopup` titled "Request Success" with the fixed body "Please wait for your opponent to accept." That body is the same whatever was chosen. The chosen slots are in hand at that point, in `selRequestedSlot`, which is filled from `SelectedTimeSlots` at the top of `OnRequestOpponentClick`. The values are simply never shown back. Since the request popup goes away after sending, this confirmation is the natural moment to notice a wrong pick.

The slots are integers, counted in minutes after the lobby start, so they can't go into a sentence as they are. I turn each one into a clock time by adding it to `TournamentLobbyController.Instance.StartTime` and formatting with "hh:mmtt". For the wording I use commas with "or" before the last time, because the slots are probably alternatives from which the opponent accepts one; "and" would suggest several games. A plain `string.Join` with commas would be shorter, but it leaves that ambiguous. I keep the title, the button text and the waiting sentence, and put the new sentence on its own line above them.

Take a lobby that starts at 10:00 and offsets 90, 180 and 270. Today the body is only "Please wait for your opponent to accept." With the change it opens with "You asked for 11:30AM, 01:00PM or 02:30PM." and the waiting sentence follows on the next line. With the single offset 90, the first line is "You asked for 11:30AM.", with no separator. With 90 and 180 it reads "11:30AM or 01:00PM", because the second entry is also the last and takes "or" instead of a comma.

The helper must only read the list. The same list object probably also sits in the outgoing request, and sorting or trimming it for display could alter what gets sent if the message is serialised later. It therefore prints the times in the order it receives them; that order should be ascending, which is worth checking against `SelectedTimeSlots`. An empty list would give an empty string, though a request without slots should not get this far. The AM/PM designator follows the device culture, as `ToString` does with no explicit culture. A lobby running past midnight still prints sensible times, but two offsets exactly a day apart would look identical; I accept that, since a lobby that long seems unlikely.

Nothing changes for whoever opens this popup: the lobby controller still fetches it and calls `SetData` with the same arguments. A test should pin the wording for one, two and three slots, a time on each side of noon, and that the list has the same contents after formatting. The one thing to check by eye is that the information popup has room for the extra line when the maximum number of slots is chosen.

@@ -334,6 +334,27 @@
         }
     }
 
+    /// <summary>
+    /// Lists slot offsets as 12-hour clock times for a sentence shown to the player. One slot
+    /// gives "11:30AM", two give "11:30AM or 01:00PM" and three give "11:30AM, 01:00PM or
+    /// 02:30PM". The list is only read, because the request message holds the same one.
+    /// </summary>
+    private string describeTimeSlots(List<int> timeSlots)
+    {
+        DateTime startTime = TournamentLobbyController.Instance.StartTime;
+        int length = timeSlots.Count;
+        string ret = "";
+        for (int i = 0; i < length; ++i)
+        {
+            if (i > 0)
+            {
+                ret += (i == length - 1) ? " or " : ", ";
+            }
+            ret += startTime.AddMinutes(timeSlots[i]).ToString("hh:mmtt");
+        }
+        return ret;
+    }
+
     public void OnRequestOpponentClick()
     {
         AudioObject.Instance.PlayButtonClick();
@@ -386,7 +407,11 @@
             MessageHandler.Instance.SendMessage(request, true, 1);
 
             InformationPopup infoPopup = PrefabHandler.Instance.getSingleTonPrefabs<InformationPopup>(PopupLayer.Instance.Layer2, true);
-            infoPopup.SetMessage("Request Success", "Please wait for your opponent to accept.", "Okay");
+            // This popup closes after sending, so the confirmation repeats the requested times and
+            // lets the player notice a wrong pick.
+            string confirmation = "You asked for " + describeTimeSlots(selRequestedSlot) + "."
+                + "\nPlease wait for your opponent to accept.";
+            infoPopup.SetMessage("Request Success", confirmation, "Okay");
             infoPopup.showPopup();
 
             // After sending, the pairing list is requested again, and any open response or
